The save tests check the money ceiling and the starting-money rule across only one restart. They do not check that a reloaded MaxMoney still overflows and clamps correctly, or that a zero-money save keeps suppressing the starting money on later loads.

MoneyPastTheLongLimitIsPinnedAtMaxMoney pins money at MaxMoney before the restart. A tenth bonus pushes it past long.MaxValue, and AddMoney(-1) leaves it unchanged. After the restart it only checks that the value reads back as MaxMoney. If the clamping depends on state the save does not keep, the test still passes. A value that is only restored is never pushed past the limit again. The later cases in this file use the same reloaded path, so the edge case should run on loaded data too. After the restart, one more bonus takes MaxMoney, which the test equates with 9e18, to about 1e19. That is beyond long.MaxValue, so money must read MaxMoney again. AddMoney(-1) must then still leave MaxMoney, exactly as before the restart. One more save and restart should keep that value.

TheInitialMoneyIsGivenOnlyWithoutASave has a similar gap. It shows that the first load of a zero-money save grants nothing. But zero is also what a brand-new game sits at once the level-up has spent its 100. The awkward case is the game deciding "no save" from the money being zero, or from something written only by the first save. In that case a second cycle would give the starting money back. So after the first restart, I wait 0.5 so the periodic save writes the loaded state again, restart once more, and expect 0.

I keep to calls the file already makes: the TestBonusButton click, YSPlayerData.AddMoney, game.Run("wait 0.5") and game.Restart. A new fact would give each edge case a fresh game, but it would have to rebuild the nine bonuses and the level-up. Extending the existing facts keeps the setup in one place, and the new checks follow the ones they build on.

Nothing is loosened. Every existing assertion stays, and the header comment still describes the tests correctly. The new checks pin down two things. Reloaded money at MaxMoney plus a 1e18 bonus reads MaxMoney, not a wrapped or negative value. Two zero-money restarts in a row both read 0, not 100.

@@ -129,6 +129,16 @@
             game.Run("wait 0.5");
             game.Restart();
             Assert.Equal(YSPlayerData.MaxMoney, (long)YSPlayerData.m_money);
+            // The reloaded value must be pinned the same way: another bonus goes past
+            // long.MaxValue again and money stays MaxMoney, and subtracting 1 does not unpin it.
+            game.Run("click YSMainMenuPanel/TestBonusButton"); // past long.MaxValue again
+            Assert.Equal(YSPlayerData.MaxMoney, (long)YSPlayerData.m_money);
+            YSPlayerData.AddMoney(-1);
+            Assert.Equal(YSPlayerData.MaxMoney, (long)YSPlayerData.m_money);
+
+            game.Run("wait 0.5");
+            game.Restart();
+            Assert.Equal(YSPlayerData.MaxMoney, (long)YSPlayerData.m_money);
         }
     }
 
@@ -145,6 +155,11 @@
             Assert.Equal(0, (long)YSPlayerData.m_money);
             game.Restart();
             Assert.Equal(0, (long)YSPlayerData.m_money);
+            // A save holding zero money is still a save: once the loaded state is saved again,
+            // a second restart must not hand out the starting money either.
+            game.Run("wait 0.5");
+            game.Restart();
+            Assert.Equal(0, (long)YSPlayerData.m_money);
         }
     }
 
